Reading a stored entity promises an InvalidDataException when the source is not in the correct format, but an empty, truncated or non-XML source escapes as a raw XmlException, both when deserializing and when only asking for the version. Stray text next to the entity inside the wrapper is silently dropped, and a wrong root element looks the same as a missing version.

All of these should be reported as InvalidDataException, with a message saying what is wrong with the source and the parser's error kept as the cause. Well-formed serializations must read exactly as they do today.

The documentation on Deserialize says that a source which is not in the correct format gives an InvalidDataException, and GetVersion says the same about a source that is not an object serialization. The reading code only partly honours that. GetVersionedEntityElement passes the stream straight to XDocument.Load, and nothing around that call translates a parse failure, so the most basic kind of bad input leaves as an XmlException instead.

An empty stream shows it well. Today XDocument.Load fails because there is no root element, and the caller of Deserialize or GetVersion receives an XmlException that the documentation never mentions. A file cut off halfway through a tag, or one that holds something other than XML, takes the same path. A caller who wrote a catch for InvalidDataException on the strength of the documentation misses precisely the cases it was most likely written for.

The second weakness is that the checks which do exist blur their cause. When the root is not VersionedEntity, the XPath lookup returns null, and that null travels into GetMajorVersionNumber, where the null-conditional access turns it into a null version string. The existing comment says outright that a null element and a missing attribute are reported as the same format error. Someone who hands over an entirely different XML document therefore cannot tell it apart from a wrapper that lost its version.

The third gap is in how Deserialize looks at the wrapper's content. It counts Elements(), which covers child elements only. For a source such as a VersionedEntity with Version 1.0 holding the text abc followed by one element A, the count is 1, the check passes, and abc disappears without a word. Content that a reader throws away silently is a sign of a damaged or hand-altered file, so I want it refused like any other malformed wrapper.

For the parse failure I catch XmlException around the load alone and throw an InvalidDataException with the original as its inner exception. The parser knows the line and position of the fault, and that is worth keeping for whoever examines a broken file. I do not catch Exception: a failing stream raises an IOException, which says something about the medium and not about the format, and it should keep reaching the caller as it is.

The root check moves to the place where the root is read. I compare the root's name with VersionedEntityElementName, which accepts the same documents as the old XPath: a root with that local name and no namespace. Because the method now either returns the wrapper or throws, GetMajorVersionNumber no longer has to cope with null, and the XPath import has no further use here. The message includes the actual root name, which also shows the namespace if that is what differs.

ThrowInvalidFormatException takes a single condition in the calls I am replacing, so it gives me nowhere to state a reason or pass a cause. Widening it would probably reach other serializers built on the same base, which is more than this problem needs. I throw InvalidDataException directly in these places, with one shared opening phrase so the messages read as a family. The shared method probably throws the same type already, since the documentation names it; the wording of those messages is what changes for certain.

The order of checks in Deserialize matters. The type lookup for the version comes before the check of the wrapper's content, and I keep it that way. If a newer release writes a wrapper holding something this release does not expect, the useful answer is probably still that the version is unsupported, not that the file is malformed. A small comment records this, because it would be tempting to validate everything up front.

Inside the content check, the count of elements is tested before the text. A wrapper that holds only the text hello has no entity at all, so it is reported as having 0 child elements, which is the more fundamental fault. Only when exactly one element is present does the text test run. It ignores whitespace, so indentation around the entity is harmless, and it looks only at text nodes, so comments beside the entity remain acceptable. CDATA sections count as text, since XCData derives from XText.

With the new lines, the empty stream gives an InvalidDataException reading "The source is not a valid versioned entity serialization: it is not well-formed XML.", and its InnerException is the XmlException. A document whose root is Other with Version 1.0 gives the same opening followed by "the root element is 'Other', not 'VersionedEntity'." The abc example is now refused for text beside the entity, where it used to deserialize as if the text were absent.

GetVersion gains the first two improvements because it uses the same two helpers, but it does not inspect the wrapper's content. Its job is to report a version, and a wrapper with a readable Version attribute can answer that even if the entity inside is unusable. Its documentation now says what counts as a failure. Errors that YAXLib raises while reading the entity element itself are also left alone; they concern the entity's own shape, not the wrapper.

The change of exception type is the one thing a caller could trip over. The firmware metadata providers construct this serializer as the default for their unencrypted metadata, and the XML serialization strategy hands it out through an interface. Whether any of them catches XmlException today still has to be checked; if one does, it should catch InvalidDataException instead. Anything that compares the text of the old format error is affected too. The stored format is not involved, since only reading is touched.

Tests should pin the failures by type and cause: an empty stream and a truncated document through both Deserialize and GetVersion, each asserting an XmlException as the inner exception. Beside those belong a foreign root, a missing Version attribute, a wrapper with no child and with two children, and one with text next to the entity. On the accepting side, an indented wrapper and one with a comment beside the entity should still deserialize, which guards the text check against becoming too strict.

@@ -7,7 +7,6 @@
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
-using System.Xml.XPath;
 using YAXLib;
 
 namespace PRINOZO.Common.Serialization
@@ -24,6 +23,9 @@
         private const string VersionedEntityElementName = "VersionedEntity";
 
         private const string VersionAttributeName       = "Version";
+
+        // Opens every format error message; the specific reason follows it.
+        private const string InvalidFormatMessagePrefix = "The source is not a valid versioned entity serialization: ";
 
         /// <inheritdoc />
         public override void Serialize(T instanceToSerialize, Stream target)
@@ -83,7 +85,11 @@
 
         /// <inheritdoc />
         /// <exception cref="InvalidDataException">Cannot deserialize the object because this version of the software does not support the version of the serialized object.</exception>
-        /// <exception cref="InvalidDataException">Cannot deserialize the object because the source is not in the correct format.</exception>
+        /// <exception cref="InvalidDataException">
+        /// Cannot deserialize the object because the source is not in the correct format: it is not well-formed XML,
+        /// it is not wrapped in a versioned entity element, it has no version, or the wrapper holds anything other
+        /// than a single entity. If the XML could not be parsed, the inner exception is the <see cref="XmlException"/>.
+        /// </exception>
         public override T Deserialize(Stream source)
         {
             source.ThrowIfNull(nameof(source));
@@ -92,12 +98,9 @@
             var majorVersionNumber = GetMajorVersionNumber(versionedEntityElement);
             var entityType = GetTypeAssociatedWithVersion(majorVersionNumber);
 
-            // The wrapper must hold exactly one child element, the entity; any other count is
-            // treated as a format error.
-            var versionChildren = versionedEntityElement.Elements().ToArray();
-            ThrowInvalidFormatException(versionChildren.Length != 1);
-
-            var entityXml = versionChildren[0].ToString();
+            // The content is checked only after the type lookup, so that an unsupported version
+            // is not mistaken for a malformed wrapper.
+            var entityXml = GetEntityElement(versionedEntityElement).ToString();
             var yaxSerializer = new YAXSerializer(entityType);
             var entity = yaxSerializer.Deserialize(entityXml);
 
@@ -105,7 +108,10 @@
         }
 
         /// <inheritdoc />
-        /// <exception cref="InvalidDataException">The source was not an object serialization.</exception>
+        /// <exception cref="InvalidDataException">
+        /// The source was not an object serialization: it is not well-formed XML, it is not wrapped in a versioned
+        /// entity element, or it has no version. The content of the wrapper is not checked.
+        /// </exception>
         public Version GetVersion(Stream serialization)
         {
             serialization.ThrowIfNull(nameof(serialization));
@@ -114,20 +120,73 @@
             return new Version(GetMajorVersionNumber(GetVersionedEntityElement(serialization)), 0);
         }
 
+        /// <summary>
+        /// Reads the source as XML and returns its root, the element that wraps the entity and carries its version.
+        /// </summary>
+        /// <param name="source">The stream to read the serialization from.</param>
+        /// <returns>The wrapper element, never null.</returns>
+        /// <exception cref="InvalidDataException">The source is not well-formed XML, or its root is not the wrapper element.</exception>
         private static XElement GetVersionedEntityElement(Stream source)
         {
-            // Returns null when the root is not VersionedEntity; the caller then reports a format
-            // error through the attribute check.
-            return XDocument.Load(source).XPathSelectElement($"/{VersionTolerantYaxSerializer<T>.VersionedEntityElementName}");
+            XDocument document;
+            try
+            {
+                document = XDocument.Load(source);
+            }
+            catch (XmlException exception)
+            {
+                // An empty, truncated or non-XML source ends up here. The parser's exception is
+                // kept because it knows the position of the fault.
+                throw new InvalidDataException(InvalidFormatMessagePrefix + "it is not well-formed XML.", exception);
+            }
+
+            var rootElement = document.Root;
+            if (rootElement == null || rootElement.Name != VersionedEntityElementName)
+            {
+                throw new InvalidDataException(
+                    InvalidFormatMessagePrefix + $"the root element is '{rootElement?.Name}', not '{VersionedEntityElementName}'.");
+            }
+
+            return rootElement;
         }
 
         private static int GetMajorVersionNumber(XElement versionedEntityElement)
         {
-            // A null element and a missing attribute are both reported as the same format error.
-            var entityVersionString = versionedEntityElement?.Attribute(VersionTolerantYaxSerializer<T>.VersionAttributeName)?.Value;
-            ThrowInvalidFormatException(entityVersionString == null);
+            var entityVersionString = versionedEntityElement.Attribute(VersionAttributeName)?.Value;
+            if (entityVersionString == null)
+            {
+                throw new InvalidDataException(
+                    InvalidFormatMessagePrefix + $"the '{VersionedEntityElementName}' element has no '{VersionAttributeName}' attribute.");
+            }
 
-            return GetMajorVersionNumber(entityVersionString!);
+            return GetMajorVersionNumber(entityVersionString);
+        }
+
+        /// <summary>
+        /// Returns the entity held by the wrapper element.
+        /// </summary>
+        /// <param name="versionedEntityElement">The wrapper element.</param>
+        /// <returns>The only child element of the wrapper.</returns>
+        /// <exception cref="InvalidDataException">The wrapper does not hold exactly one element, or holds text beside it.</exception>
+        private static XElement GetEntityElement(XElement versionedEntityElement)
+        {
+            var childElements = versionedEntityElement.Elements().ToArray();
+            if (childElements.Length != 1)
+            {
+                throw new InvalidDataException(
+                    InvalidFormatMessagePrefix + $"the '{VersionedEntityElementName}' element has {childElements.Length} child elements instead of one.");
+            }
+
+            // Elements() skips text nodes, so stray text would otherwise be lost silently.
+            // Whitespace and comments around the entity are harmless.
+            var hasStrayText = versionedEntityElement.Nodes().OfType<XText>().Any(text => !string.IsNullOrWhiteSpace(text.Value));
+            if (hasStrayText)
+            {
+                throw new InvalidDataException(
+                    InvalidFormatMessagePrefix + $"the '{VersionedEntityElementName}' element has text beside the entity.");
+            }
+
+            return childElements[0];
         }
     }
 }
